When several people and places are chosen in the link dialog and media is linked to all of them, the application can remember the wrong person as the last one linked. If the final choice is a place, any people chosen before it are ignored, and the remembered person stays whoever was there from an earlier link. Whatever the mix, the last person in the chosen list should be remembered. A single chosen person should still be remembered as now, and choosing only places should still leave the remembered person alone. Otherwise the remembered value is out of date without any sign of it.

The part of Run that matters here comes after the link has been made. Once it sees that SelectedMedia in the work item's state is still not null, it decides what to store under LastPersonLinked in root state. It has two branches: one for a single MediaContainer that is an IPerson, and one for a non-empty MediaContainerList. The first is fine. The second takes LastOrDefault from the list and only then casts the result to IPerson, and that order is the cause of the problem.

Casting after picking the last entry answers the question "is the last container a person?", whereas the key name asks for the last person linked. The two agree as long as the list ends in a person. They part ways once a place follows a person, because the cast gives null, the null check skips the assignment, and root state keeps its old value. The comment in that branch describes exactly this, so the behaviour is deliberate as written, but it does not match what the value claims to be.

Take a list holding person Anna, then person Ben, then a place, with MediaContainer null and LastPersonLinked currently set to Carl. Under the present lines LastOrDefault returns the place, p is null, and LastPersonLinked is still Carl, although Carl had no part in this link. With the filter applied first, the people in the list are Anna and Ben, the last of them is Ben, and Ben is stored.

A second input shows what must not move. With a list of two places and the same starting value, the present code leaves Carl in place. The new code finds no person, gets null, and skips the assignment, so Carl stays. That seems right to me: linking to places alone says nothing about a newer person, and writing null would throw away a value that readers of root state probably still want.

The smallest remedy is to put OfType in front of LastOrDefault in the existing branch. I prefer to go slightly further and move the choice of person into a small private method, GetLastChosenPerson. The current block mixes two questions, which person was meant and whether to record one, and assigns the same root state key in two places. With the choice separated, Run has a single assignment behind a single null check, and the rule about mixed lists has one obvious home with its own description. Sorting the list or asking the dialog to order people last would be wrong, since that would alter what is handed on elsewhere merely to suit this bookkeeping.

Precedence needs care. Today a MediaContainer that is a person wins outright, and the list is consulted only when it is not one, including when it is null or a place. The method keeps that order: it tries the single container first and returns it if the cast succeeds, and only then looks at the list. A place as the single container together with a list containing people therefore still falls through to the list, as it does now, with the difference that a trailing place in that list no longer hides them.

The explicit Count check can go from this branch, because filtering an empty list and taking LastOrDefault gives null, which is the "nothing to record" answer already. The null check on the list has to stay, since OfType throws on a null source. OfType also passes over null entries, so a stray null at the end would no longer mask a person either. Both LastOrDefault and OfType come from System.Linq, which the present LastOrDefault call already relies on, so no new import is needed.

I am leaving the surrounding check on SelectedMedia as it stands. It means LastPersonLinked is not updated if that entry is null by this point, and that may well be how the command's handler signals that nothing was linked; that would have to be checked before touching it, and it is a separate question. Callers are not affected in how they use the class: the main form adds a ControlledWorkItem for this controller, and neither the type nor Run's signature changes. What they can notice is a fresher LastPersonLinked after a mixed selection. The header comment, which mentions recording the last person linked, should say that places after that person are passed over.

A test should pin down the stored root value for a handful of selections: a list of person, person, place stores the second person; a list ending in a person stores that person; a list of places only leaves a previously stored person untouched; and a single person container is stored even when a list is present too. The first of these is the one that fails under the present lines, while the others guard behaviour that has to survive. It is also worth covering a place as the single container alongside a mixed list, because that path depends on the fall-through.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal dialog that links selected media to a person or place. It fills the dialog from
  * work-item state, shows it, and, if a container was chosen, writes the choice back to state. It
- * then fires the MediaLinkMedia command and records the last person linked in root state.
+ * then fires the MediaLinkMedia command and records the last person linked in root state, passing
+ * over any places that come after that person in the chosen list.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -61,23 +62,40 @@
                 // LastPersonLinked is not updated.
                 if (WorkItem.State["SelectedMedia"] != null)
                 {
-                    if (linkDialog.MediaContainer is IPerson)
+                    var lastPerson = GetLastChosenPerson();
+
+                    // When only places were chosen, LastPersonLinked keeps its previous value.
+                    if (lastPerson != null)
                     {
-                        WorkItem.RootWorkItem.State["LastPersonLinked"] = linkDialog.MediaContainer as IPerson;
-                    }
-                    else if (linkDialog.MediaContainerList != null && linkDialog.MediaContainerList.Count > 0)
-                    {
-                        // Only the final list entry is considered; if it is not a person,
-                        // LastPersonLinked keeps its previous value.
-                        var p = linkDialog.MediaContainerList.LastOrDefault() as IPerson;
-
-                        if (p != null)
-                        {
-                            WorkItem.RootWorkItem.State["LastPersonLinked"] = p;
-                        }
+                        WorkItem.RootWorkItem.State["LastPersonLinked"] = lastPerson;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the person to remember as the last one linked. A single chosen container wins when
+        /// it is a person; otherwise the last person in the chosen list is taken, even if places
+        /// follow that person.
+        /// </summary>
+        /// <returns>The person, or null when no person was chosen.</returns>
+        private IPerson GetLastChosenPerson()
+        {
+            var person = linkDialog.MediaContainer as IPerson;
+
+            if (person != null)
+            {
+                return person;
+            }
+
+            if (linkDialog.MediaContainerList == null)
+            {
+                return null;
+            }
+
+            // Filter before taking the last entry, so that a trailing place does not hide a person.
+            // An empty list, or one without a person, gives null.
+            return linkDialog.MediaContainerList.OfType<IPerson>().LastOrDefault();
+        }
     }
 }
